Preparing the chart data gets slower the longer the sales history is. For every day, every week and every month between the first and the last sale, the chart preparation sends its own query to Sell_Log, so a history of a few hundred days means several hundred round trips before the chart can show anything. The month rows are also written one by one outside any transaction, unlike the day and week rows. Each granularity should read the sales log once and still give exactly the same Trend_Data rows as today, and the month rows should be committed together.

DealChartData turns the Sell_Log records into Trend_Data rows for three granularities: type 1 per day, type 2 per week and type 3 per month. For each granularity it first checks whether the earliest and latest sale fall into one period. If so, it writes a single row whose total is the in-memory sum of every record's Sell_Num. If not, it opens a connection and walks the range one period at a time, and at every step it sets cmd.CommandText to a select with a strftime filter, fills a fresh DataTable through a SQLiteDataAdapter and sums the Sell_Num values it gets back.

That per-period select is the cost. The day loop runs while day <= lastSale, starting at midnight of the first sale's date, so a range of N calendar dates means N selects. The week loop adds one select per week up to the Monday after the latest sale, and the month loop one per month. Every one of those selects scans Sell_Log again with the same strftime expression, only to keep a handful of rows. Each scan repeats the work of the last one, and the count grows with the length of the range, not with the number of records.

The same answers can be had from one read per granularity. If I select the strftime key of every record together with its Sell_Num, group the values by key in a Dictionary<string, int> and then let each loop step look up its own key, every period gets the same total it gets today. The select filters compare strftime('%Y-%m-%d', Sell_Time, 'localtime') with day.ToString("yyyy-MM-dd"), and strftime('%Y-%m', ...) with month.ToString("yyyy-MM"), so grouping by those same expressions gives exactly the keys the loops build. Records whose time gives no key never matched a filter before, and I skip them explicitly so they do not end up under an empty key.

The week filter is the one that needs care. Today it compares strftime('%Y') with week.Year and strftime('%W') with GetWeekOfYear(week).ToString("00"). The single format '%Y-%W' gives the year, a hyphen and the zero-padded Monday-based week number in one text. That matches week.ToString("yyyy-") + GetWeekOfYear(week).ToString("00"), which is also the key the batch insert already writes. So the lookup key and the stored key are the same string, and the comment that ties the key's year to the %Y filter has to be reworded around the grouped key instead.

I could also push the summing into SQL with Sum and Group By. I keep the summing in C# with ConvertHelper.GetInteger, because that is how every Sell_Num is added up today. SQL Sum treats nulls and text values by its own rules, and a total that differs in such an edge case would be a silent change in the chart. I also leave the loops themselves alone. They decide which periods get a row, including the zero rows for periods without sales, and that set must not change. I only replace how each step finds its total.

The reading goes into one new private method that takes the open command and the strftime format, runs the select with the format bound as a parameter, and clears the parameters again before it returns. Reusing the command keeps the read on the connection each branch already opens, so no extra connection appears. Clearing the parameters matters for the month branch, which fills cmd.Parameters for its inserts, and for the day and week batch text, which should run with no stray parameter attached. A missing key in the lookup needs no branch: TryGetValue leaves the out value at 0, which is exactly the total an empty period gets today. The existing comment about days with no records still being inserted with 0 stays true.

Take sales on 03-01 at 10:00 with Sell_Num 2, on 03-01 at 18:00 with 1 and on 03-03 at 15:20 with 4, all in the same year. Today the day branch sends three selects, for 03-01, 03-02 and 03-03, and batches rows with totals 3, 0 and 4. With the change it sends one select that returns the three records, groups them into two keys, 03-01 with 3 and 03-03 with 4, and the same loop writes 3, then 0 because 03-02 is missing from the dictionary, then 4. The Trend_Data rows are the same. A history of a year of daily sales goes from about 365 day selects plus dozens of week and month selects to three reads.

The month branch has a second weakness. It writes each month with its own ExecuteNonQuery and no transaction, so every month is committed on its own. The day and week branches wrap their inserts in begin and commit. I start a SQLiteTransaction on the month connection after the grouped read, set it on the command, and commit once after the loop. If anything throws halfway, disposing the connection rolls the uncommitted months back, the way a failed day or week batch leaves none of its rows. I keep the month inserts parameterised and one per month, and only change where the commit happens. The comment saying each month is written with its own ExecuteNonQuery stays true but gets the commit added.

The three single-period branches each run the same loop over the in-memory sales table to sum every Sell_Num. With summing now done once per granularity, I compute that all-records total once, right after firstDay and lastSale are known, and let the three single-row inserts use it. Those single-row paths still call InsertIntoTrend_Data with the same keys and trend types, so their rows do not change. The loop variable i is declared in the new loop's for statement, and no other loop in the method uses i any longer, since the per-period sums used j.

The per-iteration locals that go away are the adapter and the per-period DataTables: daySales, weekSales and monthSales. The comments that explained each filter move to where the grouped read happens, because that is now where the 'localtime' and %W rules are applied. The method's summary has to stop saying that each period is queried separately. It should say that Sell_Log is read once per granularity and each period takes its total from those sums.

Callers see no difference. The analysis run calls CleanDataBase, then BindGv_Sell, DealChartData and ChartBindData(1) in that order. ChartBindData reads Trend_Data by trend type, ordered by Sell_Time, so as long as the keys and totals are the same the chart and gv_SellChange look the same. The order of rows inside Trend_Data, day rows first, then weeks, then months, also stays, since each branch still writes its rows in loop order.

There are a few edge cases. A Sell_Time that strftime cannot parse gives a null key, and it is skipped just as it never matched a filter before. If all records share one period, the dictionary path is not taken at all. A week loop date late in December keeps its own year for both the lookup and the stored key, exactly as the old %Y filter did. Duplicate Sell_Time values simply add into the same key.

A test should fill Sell_Log with records spread over several days, weeks and months, including a gap day, a gap week and a gap month, and compare the resulting Trend_Data rows with what the per-period version produces. It should cover sales just before and after midnight, so the 'localtime' grouping is checked, and a record with a null Sell_Num, which must count as 0 as before. It should also check that the month rows appear only after the commit, and that a failure during the month inserts leaves no month rows behind.

@@ -68,8 +68,9 @@
         /// type 1 per day (yyyy-MM-dd), 2 per week (yyyy-WW) and 3 per month (yyyy-MM). The date
         /// range comes from the earliest and latest Sell_Time. Each granularity takes one of two
         /// paths. If all sales fall in one period, a single row holds the in-memory sum of every
-        /// Sell_Num. Otherwise each period in the range is queried separately. Periods without
-        /// sales still get a row with a total of 0.
+        /// Sell_Num, summed once for all three checks. Otherwise Sell_Log is read once for that
+        /// granularity, Sell_Num is summed per local period key, and each period in the range takes
+        /// its total from those sums. Periods without sales still get a row with a total of 0.
         /// </summary>
         private void DealChartData()
         {
@@ -101,16 +102,18 @@
                     {
                         lastSale = DateTime.Now;
                     }
+                    // The sum of every record's Sell_Num is what each single-period row holds, so
+                    // it is worked out once for the day, week and month checks below.
+                    int allTotal = 0;
+                    for (int i = 0; i < sales.Rows.Count; i++)
+                    {
+                        allTotal += ConvertHelper.GetInteger(sales.Rows[i]["Sell_Num"]);
+                    }
                     // All sales on one calendar date give a single day row keyed by that date,
                     // with the sum of every record's Sell_Num.
                     if ((firstDay.Year == lastSale.Year) && (firstDay.Date == lastSale.Date))
                     {
-                        int total = 0;
-                        for (int i = 0; i < sales.Rows.Count; i++)
-                        {
-                            total += ConvertHelper.GetInteger(sales.Rows[i]["Sell_Num"]);
-                        }
-                        this.InsertIntoTrend_Data(firstDay.ToString("yyyy-MM-dd"), total, 1);
+                        this.InsertIntoTrend_Data(firstDay.ToString("yyyy-MM-dd"), allTotal, 1);
                     }
                     else
                     {
@@ -123,27 +126,20 @@
                                 // commit and sent with a single ExecuteNonQuery, so all day rows
                                 // are written in one transaction.
                                 string batch = "begin;";
+                                // One read sums Sell_Num per local date. The 'localtime' modifier
+                                // turns each stored time into a local yyyy-MM-dd, the same text the
+                                // loop day gives.
+                                Dictionary<string, int> dayTotals = this.SumSellNumByPeriod(cmd, "%Y-%m-%d");
                                 // The loop runs while day <= lastSale. Because day is at midnight
                                 // and lastSale keeps its clock time, the last day is covered whatever
                                 // the time of its latest sale. Example: a first sale on 03-01 10:00
                                 // and a last sale on 03-03 15:20 give days 03-01, 03-02 and 03-03.
                                 for (DateTime day = firstDay; day <= lastSale; day = day.AddDays(1.0))
                                 {
-                                    int total = 0;
-                                    // The 'localtime' modifier turns the stored time into a local
-                                    // date before it is compared with the loop day's yyyy-MM-dd
-                                    // text.
-                                    cmd.CommandText = " Select Sell_Num From Sell_Log Where strftime ('%Y-%m-%d',Sell_Time,'localtime')='" + day.ToString("yyyy-MM-dd") + "' ";
-                                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
-                                    DataTable daySales = new DataTable();
-                                    adapter.Fill(daySales);
-                                    if (daySales.Rows.Count > 0)
-                                    {
-                                        for (int j = 0; j < daySales.Rows.Count; j++)
-                                        {
-                                            total += ConvertHelper.GetInteger(daySales.Rows[j]["Sell_Num"]);
-                                        }
-                                    }
+                                    // A day missing from dayTotals had no records and keeps the
+                                    // total of 0.
+                                    int total;
+                                    dayTotals.TryGetValue(day.ToString("yyyy-MM-dd"), out total);
                                     // A day with no matching records is still inserted with a
                                     // total of 0, so the chart gets a point for every day in the
                                     // range.
@@ -160,14 +156,9 @@
                     // row holds the total of all records.
                     if ((firstDay.Year == lastSale.Year) && (this.GetWeekOfYear(firstDay) == this.GetWeekOfYear(lastSale)))
                     {
-                        int total = 0;
-                        for (int i = 0; i < sales.Rows.Count; i++)
-                        {
-                            total += ConvertHelper.GetInteger(sales.Rows[i]["Sell_Num"]);
-                        }
                         // The key is the year, a hyphen and the week number padded to two digits,
                         // so week 5 is written as the year followed by -05.
-                        this.InsertIntoTrend_Data(firstDay.ToString("yyyy-") + this.GetWeekOfYear(firstDay).ToString("00"), total, 2);
+                        this.InsertIntoTrend_Data(firstDay.ToString("yyyy-") + this.GetWeekOfYear(firstDay).ToString("00"), allTotal, 2);
                     }
                     else
                     {
@@ -177,6 +168,11 @@
                             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                             {
                                 string batch = "begin;";
+                                // One read sums Sell_Num per local year and SQLite's %W week number,
+                                // which GetWeekOfYear gives too, zero-padded as %W is: Monday starts
+                                // the week and the days before the first Monday fall in week 00.
+                                // '%Y-%W' gives keys of the form yyyy-WW.
+                                Dictionary<string, int> weekTotals = this.SumSellNumByPeriod(cmd, "%Y-%W");
                                 // The end bound is the Monday after the latest sale, so that the
                                 // week holding it is still visited and no later week is.
                                 for (DateTime week = firstDay; week < lastSale.Date.AddDays(7 - ((int)lastSale.DayOfWeek + 6) % 7); week = week.AddDays(7.0))
@@ -184,23 +180,11 @@
                                     // The loop date keeps the weekday of the first sale and moves
                                     // 7 days at a time, so each step lands in the next
                                     // Monday-based week that %W counts.
-                                    int total = 0;
-                                    // Matches rows by year and by SQLite's %W week number, which
-                                    // GetWeekOfYear gives too, zero-padded as %W is: Monday starts
-                                    // the week and the days before the first Monday fall in week 00.
-                                    cmd.CommandText = " Select Sell_Num From Sell_Log Where strftime ('%Y',Sell_Time,'localtime')='" + week.Year + "'    AND strftime ('%W',Sell_Time,'localtime')='" + this.GetWeekOfYear(week).ToString("00") + "' ";
-                                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
-                                    DataTable weekSales = new DataTable();
-                                    adapter.Fill(weekSales);
-                                    if (weekSales.Rows.Count > 0)
-                                    {
-                                        for (int j = 0; j < weekSales.Rows.Count; j++)
-                                        {
-                                            total += ConvertHelper.GetInteger(weekSales.Rows[j]["Sell_Num"]);
-                                        }
-                                    }
-                                    // The key takes its year from the loop date, the same year
-                                    // that the %Y filter above compares against.
+                                    // The key takes its year from the loop date and is the same
+                                    // yyyy-WW text the sums are grouped by. A week missing from
+                                    // weekTotals had no records and keeps the total of 0.
+                                    int total;
+                                    weekTotals.TryGetValue(week.ToString("yyyy-") + this.GetWeekOfYear(week).ToString("00"), out total);
                                     batch = batch + " Insert Into Trend_Data (Sell_Time,Sell_Num,Trend_Type ) Values ('" + week.ToString("yyyy-") + this.GetWeekOfYear(week).ToString("00") + "'," + total + ",2 ); ";
                                 }
                                 batch = batch + "commit;";
@@ -214,12 +198,7 @@
                     // keyed yyyy-MM holds the total of all records.
                     if ((firstDay.Year == lastSale.Year) && (firstDay.Month == lastSale.Month))
                     {
-                        int total = 0;
-                        for (int i = 0; i < sales.Rows.Count; i++)
-                        {
-                            total += ConvertHelper.GetInteger(sales.Rows[i]["Sell_Num"]);
-                        }
-                        this.InsertIntoTrend_Data(firstDay.ToString("yyyy-MM"), total, 3);
+                        this.InsertIntoTrend_Data(firstDay.ToString("yyyy-MM"), allTotal, 3);
                     }
                     else
                     {
@@ -228,27 +207,23 @@
                             conn.Open();
                             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                             {
+                                // One read sums Sell_Num per local yyyy-MM of each stored time,
+                                // and the loop month's yyyy-MM looks up its total there.
+                                Dictionary<string, int> monthTotals = this.SumSellNumByPeriod(cmd, "%Y-%m");
+                                SQLiteTransaction transaction = conn.BeginTransaction();
+                                cmd.Transaction = transaction;
                                 // Months are stepped with AddMonths from the first day of the
                                 // first sale's month up to the latest sale, so a partly covered
                                 // final month is included. Each month is written with its own
-                                // ExecuteNonQuery, not in a batch.
+                                // ExecuteNonQuery, and all of them are committed together after
+                                // the loop.
                                 for (DateTime month = firstDay.AddDays(1 - firstDay.Day); month <= lastSale; month = month.AddMonths(1))
                                 {
-                                    int total = 0;
-                                    // The month filter compares the local yyyy-MM of each stored
-                                    // time with the loop month's yyyy-MM.
-                                    cmd.CommandText = " Select Sell_Num From Sell_Log Where strftime ('%Y-%m',Sell_Time,'localtime')='" + month.ToString("yyyy-MM") + "' ";
-                                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
-                                    DataTable monthSales = new DataTable();
-                                    adapter.Fill(monthSales);
-                                    if (monthSales.Rows.Count > 0)
-                                    {
-                                        for (int j = 0; j < monthSales.Rows.Count; j++)
-                                        {
-                                            total += ConvertHelper.GetInteger(monthSales.Rows[j]["Sell_Num"]);
-                                        }
-                                    }
-                                    // The same command is reused for the select and the insert.
+                                    // A month missing from monthTotals had no records and keeps
+                                    // the total of 0.
+                                    int total;
+                                    monthTotals.TryGetValue(month.ToString("yyyy-MM"), out total);
+                                    // The same command is reused for every insert.
                                     // Parameters.Clear drops the previous month's values before
                                     // the new ones are added.
                                     cmd.CommandText = " Insert Into Trend_Data (Sell_Time,Sell_Num,Trend_Type ) Values (@Sell_Time,@Sell_Num,@Trend_Type ) ";
@@ -256,6 +231,7 @@
                                     cmd.Parameters.AddRange(new SQLiteParameter[] { new SQLiteParameter("@Sell_Time", month.ToString("yyyy-MM")), new SQLiteParameter("@Sell_Num", total), new SQLiteParameter("@Trend_Type", 3) });
                                     cmd.ExecuteNonQuery();
                                 }
+                                transaction.Commit();
                             }
                             conn.Close();
                         }
@@ -560,6 +536,36 @@
                     return dataTable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Sell_Log once through the given command, whose connection must be open, and sums
+        /// Sell_Num per period key: the local time of each record formatted with strftime and
+        /// periodFormat. Records whose time gives no key are left out, as no period matches them.
+        /// The command's parameters are empty again when the method returns.
+        /// </summary>
+        private Dictionary<string, int> SumSellNumByPeriod(SQLiteCommand cmd, string periodFormat)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            cmd.CommandText = " Select strftime (@Period_Format,Sell_Time,'localtime') as Period_Key,Sell_Num From Sell_Log ";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SQLiteParameter("@Period_Format", periodFormat));
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            DataTable periodSales = new DataTable();
+            adapter.Fill(periodSales);
+            cmd.Parameters.Clear();
+            for (int i = 0; i < periodSales.Rows.Count; i++)
+            {
+                if (periodSales.Rows[i]["Period_Key"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string key = ConvertHelper.GetString(periodSales.Rows[i]["Period_Key"]);
+                int total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + ConvertHelper.GetInteger(periodSales.Rows[i]["Sell_Num"]);
+            }
+            return totals;
         }
 
         /// <summary>
